Applying a Data Explorer selection preset rejects an unusable mode with the same fixed sentence every time. Sending " add" gets told that add is supported, which reads like a contradiction, and sending the overlay command's replace or append gives no clue which preset mode is meant. The rejection should say how to correct those near misses, and other unsupported modes should keep today's text. Callers should also be able to find new and add up front, in the preset's description, schema and examples, including one that adds to a selection. Which modes are accepted must not change.

The mode check for applying a preset compares the raw text with new and add, ignoring case, and rejects anything else that is not blank. The rejection carries a code, a path, an expected value, the JSON-encoded actual value and a message. The first four are good for a program. The message is what a person or an agent reads first, and it is the same sentence for every bad value apart from the quoted mode.

That sentence is weakest exactly where the caller is closest to being right. With mode " add", the message says that mode ' add' is not supported and that the supported modes are new and add. The only difference is one leading space inside quotes. Expected does mention "without trimming", but a client that shows only Message loses that, and the reader is left with what looks like a contradiction.

The second near miss comes from vocabulary. The overlay command has a mode argument too, and as I understand it its words are replace and append; I should confirm that against its descriptor before settling the wording. A caller who has just drawn an overlay and then applies a preset will plausibly reuse append. The present answer lists new and add but does not connect either one to the word that was sent.

The simplest alternative would be to accept these values: trim the mode, or map append to add. I decide against it. The expected text and the schema description both state that padded words are invalid, and the pattern in the schema enforces the same thing. More importantly, whatever applies the preset afterwards probably reads the raw mode itself, so a value let through here could reach a native handler that does not know it. Loosening the contract needs work on both sides, while explaining the rejection is complete on its own.

So the rule stays and the explanation improves. A private ModeHint takes the rejected text and returns one sentence or null. It trims the text and compares it with the supported modes, ignoring case. Since it runs only after the raw comparison has failed, a match at that point can only mean surrounding whitespace, and the sentence can say so plainly. If there is no match, it looks the trimmed word up in a small table from overlay modes to preset modes.

For {"presetId":"deadEndJunctions","mode":" add"} the message today ends with "Supported modes are new and add." With the hint it goes on: "Send 'add' without the surrounding whitespace." Code stays invalidValue, Path stays arguments.mode, and Actual still shows the quoted string with its space. For mode "append" the added sentence is "'append' is a host.asset.overlay mode; for a preset send 'add'." Both calls are still rejected, so nothing that fails today starts to succeed.

A value such as "toggle" matches neither step, so ModeHint returns null. Concatenating null onto a string in C# adds nothing, and the message comes out exactly as it does now. I put the hint after the existing sentence rather than rewriting it, so a client that looks at the start of the message keeps working. One that compares the whole text would notice a difference for the near misses only, and that difference is the purpose of the work.

Combined mistakes are worth thinking through. " Append " is both padded and from the wrong vocabulary; trimming happens before both lookups, so the caller is pointed to add in one step. "REPLACE" resolves to new because the table ignores case, and the sentence quotes the word as the caller spelled it, without padding. Trim also removes the same kind of whitespace that the blank check recognises, so a tab or a non-breaking space around the word gets the same help as a plain space.

An error hint helps only after a failure, so the choices should also be easy to find beforehand. In the schema, the mode property expresses its choices through a regular expression that also allows runs of whitespace, which a form builder or an agent cannot easily turn into a list. An enum would be the obvious keyword, but it would reject "ADD", blank text and null, all of which the property allows today. The examples keyword is a pure annotation: it gives new and add in readable form and leaves validation alone. The property's description also gains a sentence about the overlay words.

The descriptor text has a similar gap. It says that arguments support presetId, mode and optional zoom without giving a single mode value, and the ready-made apply example uses only new. I spell out the two values and the default in the description, and I add a second example with mode add. It leaves out zoom, which shows that the argument really is optional. The existing example keeps its place and content.

As for callers, the ArcGIS adapter uses ValidateTarget, whose signature and result I leave alone, and the saved-query provider takes its schema from the same Schema method for its selection tab. That schema probably has no mode property, since the command takes no preset, so it should come out the same; a quick comparison would settle it. Any stored snapshot of the apply schema or descriptor, if one exists, will need refreshing, because the property gains a keyword and the texts grow.

Tests should pin the outcomes rather than the helper. " add" and "append" should both still return invalidValue at arguments.mode, with messages that name add; "REPLACE" should point to new; and "toggle" should return today's full message, character for character. "ADD" and a blank mode should still get past the mode check. On the descriptor side, I would check that the schema's mode property lists new and add in its examples, that each of those values satisfies the pattern, and that both apply examples pass the two validation steps.

@@ -73,7 +73,7 @@
             CreateSelectionPresetCapability(
                 AssetSelectionPresetApplyCapabilityId,
                 "Apply Data Explorer selection preset",
-                "Apply a Data Explorer Add Selection preset through the same handler used by the visible Data Explorer preset menu. Arguments support presetId, mode, and optional zoom."),
+                "Apply a Data Explorer Add Selection preset through the same handler used by the visible Data Explorer preset menu. Arguments support presetId, mode (new, the default, or add), and optional zoom. The host.asset.overlay modes replace and append are not preset modes."),
             new CapabilityInfo
             {
                 SchemaVersion = "2026-10-13",
@@ -241,7 +241,8 @@
 
     /// <summary>
     /// Shared builder for the registry and apply preset capabilities. Only the examples differ by
-    /// ID: the registry ID gets two listing examples, and any other ID gets the apply example.
+    /// ID: the registry ID gets two listing examples, and any other ID gets two apply examples, one
+    /// per supported mode.
     /// HostSelectionPresetArguments.Schema throws for IDs other than the registry, apply and
     /// selection-open IDs, so an unexpected ID fails here.
     /// </summary>
@@ -299,6 +300,13 @@
                 {
                     Label = "Apply preset and zoom",
                     ArgumentsJson = """{"presetId":"deadEndJunctions","mode":"new","zoom":true}"""
+                });
+            // Shows the other accepted mode. zoom is left out, so it keeps its default of false.
+            capability.Examples.Add(
+                new CapabilityExample
+                {
+                    Label = "Add preset to the current selection",
+                    ArgumentsJson = """{"presetId":"deadEndJunctions","mode":"add"}"""
                 });
         }
 
@@ -523,6 +531,23 @@
     private static readonly string[] ApplyFields = ["presetId", "id", "mode", "zoom"];
 
     /// <summary>
+    /// The preset modes in their canonical spelling, default first. The apply schema publishes them
+    /// as examples, and ModeHint compares rejected modes with them.
+    /// </summary>
+    private static readonly string[] SupportedModes = ["new", "add"];
+
+    /// <summary>
+    /// Modes of the overlay command, each with the preset mode to suggest in its place. They are
+    /// only used to explain a rejection; a preset never accepts them.
+    /// </summary>
+    private static readonly Dictionary<string, string> OverlayModeCounterparts =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["replace"] = "new",
+            ["append"] = "add"
+        };
+
+    /// <summary>
     /// Null or absent arguments mean the default active-domain listing. Otherwise the object check
     /// runs, then the includeUnavailable boolean check.
     /// </summary>
@@ -603,7 +628,9 @@
                 && !string.Equals(modeValue, "add", StringComparison.OrdinalIgnoreCase))
             {
                 // Actual holds the JSON-encoded value, so the padded " add" appears as a quoted
-                // string with its leading space visible.
+                // string with its leading space visible. Message ends with a correction when the
+                // mode is a recognizable near miss; for any other mode the hint is null and adds
+                // nothing.
                 return new ArgumentValidationError
                 {
                     Code = "invalidValue",
@@ -611,6 +638,7 @@
                     Expected = "new or add (case-insensitive, without trimming)",
                     Actual = System.Text.Json.JsonSerializer.Serialize(modeValue),
                     Message = $"Selection preset mode '{modeValue}' is not supported by the Data Explorer preset click path. Supported modes are new and add."
+                              + ModeHint(modeValue)
                 };
             }
         }
@@ -661,7 +689,9 @@
             // The pattern accepts either a run of only the listed whitespace characters (including
             // the empty string) or new/add in any letter case. (?![\s\S]) ends the match only at
             // the true end of the string, so a trailing newline after "new" is rejected.
-            properties["mode"] = new { type = new[] { "string", "null" }, pattern = @"^(?:[\t\n\v\f\r \u0085\u00a0\u1680\u2000-\u200a\u2028\u2029\u202f\u205f\u3000]*|[nN][eE][wW]|[aA][dD][dD])(?![\s\S])", @default = "new", description = "Omission/null/blank defaults to new. Only raw new/add case-insensitive words are accepted; padded words are invalid." };
+            // examples lists the two words in plain form without narrowing the pattern, which an
+            // enum would do for blanks and other letter cases.
+            properties["mode"] = new { type = new[] { "string", "null" }, pattern = @"^(?:[\t\n\v\f\r \u0085\u00a0\u1680\u2000-\u200a\u2028\u2029\u202f\u205f\u3000]*|[nN][eE][wW]|[aA][dD][dD])(?![\s\S])", @default = "new", examples = SupportedModes, description = "Omission/null/blank defaults to new. Only raw new/add case-insensitive words are accepted; padded words are invalid. The host.asset.overlay modes replace and append are not accepted; use new and add instead." };
             // Defaults to false, consistent with ValidateOptions, which only type-checks zoom.
             properties["zoom"] = OptionalBoolean("Default false; true uses existing zoom only when the resulting selection has assets.");
         }
@@ -722,4 +752,28 @@
     /// Nullable boolean with a default of false, used for includeUnavailable and zoom.
     /// </summary>
     private static object OptionalBoolean(string description) => new { type = new[] { "boolean", "null" }, @default = false, description };
+
+    /// <summary>
+    /// Returns a sentence, with a leading space, that tells the caller how to correct a rejected
+    /// mode, or null when the mode resembles nothing known. Call it only for a mode that
+    /// ValidateOptions has already refused.
+    /// </summary>
+    private static string? ModeHint(string rejectedMode)
+    {
+        var trimmed = rejectedMode.Trim();
+        foreach (var supported in SupportedModes)
+        {
+            // The raw text was refused, so a match after trimming means padding was the only fault.
+            if (string.Equals(trimmed, supported, StringComparison.OrdinalIgnoreCase))
+            {
+                return $" Send '{supported}' without the surrounding whitespace.";
+            }
+        }
+
+        // "append" yields a pointer to add, and "replace" a pointer to new, in any letter case and
+        // with or without padding.
+        return OverlayModeCounterparts.TryGetValue(trimmed, out var counterpart)
+            ? $" '{trimmed}' is a {HostInteractionCapabilityProvider.AssetOverlayCapabilityId} mode; for a preset send '{counterpart}'."
+            : null;
+    }
 }
